In the trigger editor, the specialisation for this condition can only be chosen with the two arrow buttons, one step per click. Reaching a distant entry takes many clicks, and the author never sees what there is to choose from.

Clicking the specialisation's title should open a scrollable list of all specialisations, narrowed by typing part of a title, ignoring case. Picking an entry selects it and closes the list; clicking the title again closes it unchanged. While narrowed, the arrows should stay within the matches; otherwise they keep today's order and wrap-around. Stored condition data must not change.

The specialisation row in EditorUI is a centred label with an arrow button on each side. The label is passive: it shows the localised title of whatever ints[0] points at, and nothing happens when it is clicked. The only way to alter the choice is to press "<" or ">", and each press moves exactly one position in App.specialisationTypes. The cost of a choice therefore grows with the distance between the current entry and the wanted one.

Say there are twelve types, the current one sits at index 2 and the author wants index 8. Under the present lines that is six presses of ">", and the wrap does not help, since going backwards takes six as well. The author also has to read each title on the way, because nothing tells them the order or the full set. With a list, the same choice is one click on the title and one on the row, with perhaps some typing or scrolling in between.

I make the title itself the control that opens the list. It already sits in the middle of the row, 180 wide, and it is where someone looks to see the current choice. Turning it into a button with the same panelButton style as the arrows signals that it can be clicked, and it needs no additional caption. That matters, because any new wording would need a localisation key, and I would rather not depend on a text that has to be added elsewhere.

The list could simply print every type below the row, but then the condition's height would depend on how many types exist. I prefer a fixed frame: a 30-high filter field, a scroll view 180 high that shows six rows of 30, and a 30 gap before whatever follows, 240 in total. The rows are 220 wide inside a 240 frame, which leaves room for a vertical scrollbar. With fewer than six matches the frame keeps its size, so the checkbox does not jump about while someone types.

The checkbox position already derives from panel.conditionContentHeight, which grows by 60 after the specialisation row. I add the list's height to that same value only while the list is shown. Closed, the checkbox lands exactly where it does today; open, it moves down by 240. The panel probably also uses that value to size its own content, in which case it should follow without further work, but that is worth checking in the running editor.

Filtering works on the localised title and not on the internal name, because the title is what the author reads. The comparison is StringComparison.CurrentCultureIgnoreCase, so typing "arm" finds a title such as "Armour". An empty filter matches everything, since searching for an empty string yields position 0, and no special case is needed for it. StringComparison lives in System, hence the additional using directive at the top.

The arrows need a decision once a filter exists. If they kept walking the full list while only three rows are displayed, a press would select something absent from the list the author has just narrowed. So both arrows step through the matching types. With no filter, the matches are all types in their usual order, and the arrows give what they give now. Closing the list empties the filter, so a forgotten search cannot silently restrict the arrows later.

The wrap-around has to survive that move. Today, from index 0, "<" computes -1 and picks the type at Count - 1, while ">" from the last index reaches Count and picks index 0. In the new stepping method a negative number again gives the last entry, and the remainder by Count turns Count into 0. For twelve types, "<" from 0 still gives index 11 and ">" from 11 still gives index 0.

There is a case that becomes ordinary only with filtering: the current type may not be among the matches, and IndexOf then returns -1. Stepping back gives -2, which counts as negative and selects the last match; stepping forward gives 0, the first match. That is a natural way to enter a narrowed list from either end. It is also why I test for a negative number instead of adding Count before taking the remainder, which would land on the second-to-last match when going backwards.

A filter can also match nothing. Then the scroll view is empty and the arrows must leave ints[0] alone, so stepping only happens when there is at least one match. Without that check the remainder would divide by zero. Changing the filter text also returns the scroll position to the top, because an offset from a longer list could otherwise hide the first matches.

Open state, filter and scroll offset are private fields on the condition and stay out of ints. Trigger builds this condition for type 24 directly from its list of integers, so that list is what must keep its shape: picking a row writes a type id into ints[0], exactly as the arrows do, and nothing else is written. A newly constructed condition starts with its list closed, which is what I want when an author selects or duplicates one.

Opening and closing go through one small method that resets the filter and the scroll position and releases keyboard focus. The focus part is easy to overlook: the filter field disappears when a row is picked, and IMGUI tracks focus by control id, so later keystrokes could end up in another field that happens to receive the same id. Setting GUIUtility.keyboardControl to 0 avoids that.

Drawing is awkward to test automatically, so the checks worth pinning down concern the choice itself. With no filter, both arrows should wrap at either end as they do now. With a filter, they should visit only matches, enter at the last or first match when the current type is not one of them, and do nothing when there are none. Picking a row should change ints[0] alone and close the list, and toggling the title twice should leave ints untouched.

@@ -3,13 +3,20 @@
  * single faction, and edits that choice in the trigger editor. ints[0] is the specialisation id,
  * and ints[1] to ints[3] are team, alliance and faction ids, where -1 means unset. ints[4] set to
  * 1 requires the specialisation, while any other value requires its absence. The removal hooks
- * point stale faction and alliance ids at fallbacks.
+ * point stale faction and alliance ids at fallbacks. The state of the specialisation list serves
+ * the editor only and is not part of ints.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TC_SpecialisationCheck : TriggerCondition
 {
+	// Editor state of the specialisation list. The filter is empty whenever the list is closed.
+	private bool specialisationListShown;
+	private string specialisationFilter = string.Empty;
+	private Vector2 specialisationScroll = Vector2.zero;
+
 	public TC_SpecialisationCheck(List<int> ints)
 	{
 		type = 24;
@@ -90,43 +97,85 @@
 		}
 	}
 
+	private string SpecialisationTitle(SpecialisationType specialisationType)
+	{
+		return Localisation.GetLocalText("spec_" + specialisationType.name + "_title");
+	}
+
+	private List<SpecialisationType> MatchingSpecialisations()
+	{
+		return App.specialisationTypes.FindAll((SpecialisationType x) => SpecialisationTitle(x).IndexOf(specialisationFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+	}
+
+	private void StepSpecialisation(int step)
+	{
+		List<SpecialisationType> matches = MatchingSpecialisations();
+		if (matches.Count > 0)
+		{
+			// Wraps around at both ends. A current type outside the matches has index -1, so '<'
+			// enters at the last match and '>' at the first.
+			int num = matches.IndexOf(GameSpecialisations.GetSpecialisationTypeById(ints[0])) + step;
+			ints[0] = matches[(num < 0) ? (matches.Count - 1) : (num % matches.Count)].id;
+		}
+	}
+
+	private void ShowSpecialisationList(bool show)
+	{
+		specialisationListShown = show;
+		specialisationFilter = string.Empty;
+		specialisationScroll = Vector2.zero;
+		// The filter field must not keep the keyboard focus once it is gone.
+		GUIUtility.keyboardControl = 0;
+	}
+
+	// Draws the filter field and the matching specialisations, and returns the height they take.
+	private int SpecialisationList(float posX, float posY)
+	{
+		string filter = GUI.TextField(new Rect(posX, posY, 240f, 30f), specialisationFilter);
+		if (filter != specialisationFilter)
+		{
+			specialisationFilter = filter;
+			specialisationScroll = Vector2.zero;
+		}
+		List<SpecialisationType> matches = MatchingSpecialisations();
+		// Six rows are visible at once; the rows are narrower than the frame to fit the scrollbar.
+		specialisationScroll = GUI.BeginScrollView(new Rect(posX, posY + 30f, 240f, 180f), specialisationScroll, new Rect(0f, 0f, 220f, 30f * matches.Count));
+		for (int i = 0; i < matches.Count; i++)
+		{
+			if (GUI.Button(new Rect(0f, 30f * i, 220f, 30f), SpecialisationTitle(matches[i]), GeneralUI.instance.panelButton))
+			{
+				ints[0] = matches[i].id;
+				ShowSpecialisationList(false);
+			}
+		}
+		GUI.EndScrollView();
+		return 240;
+	}
+
 	public override void EditorUI(int posX, int posY, TriggersPanel panel)
 	{
 		GUI.Label(new Rect(posX, posY, 240f, 30f), Localisation.GetLocalText("editor_owner"), GeneralUI.editorUI.settingsPanel.textStyle);
 		// OwnerSelect returns a height, which offsets the specialisation row and the checkbox
 		// below it.
 		panel.conditionContentHeight = panel.OwnerSelect(posX, posY + 30, this, 1, hasInvert: false) + 60;
-		GUI.Label(new Rect(posX + 30, posY + panel.conditionContentHeight + 30, 180f, 30f), Localisation.GetLocalText("spec_" + GameSpecialisations.GetSpecialisationTypeById(ints[0]).name + "_title"), GeneralUI.editorUI.settingsPanel.textCenterStyle);
+		// The title between the arrows opens and closes the list of specialisations.
+		if (GUI.Button(new Rect(posX + 30, posY + panel.conditionContentHeight + 30, 180f, 30f), SpecialisationTitle(GameSpecialisations.GetSpecialisationTypeById(ints[0])), GeneralUI.instance.panelButton))
+		{
+			ShowSpecialisationList(!specialisationListShown);
+		}
 		if (GUI.Button(new Rect(posX, posY + panel.conditionContentHeight + 30, 30f, 30f), "<", GeneralUI.instance.panelButton))
 		{
-			SpecialisationType specialisationTypeById = GameSpecialisations.GetSpecialisationTypeById(ints[0]);
-			// The arrows step through App.specialisationTypes and wrap around: from index 0, '<'
-			// gives -1 and picks the last type, and from the last index, '>' reaches Count and
-			// picks index 0.
-			int num = App.specialisationTypes.IndexOf(specialisationTypeById) - 1;
-			if (num < 0)
-			{
-				ints[0] = App.specialisationTypes[App.specialisationTypes.Count - 1].id;
-			}
-			else
-			{
-				ints[0] = App.specialisationTypes[num].id;
-			}
+			StepSpecialisation(-1);
 		}
 		if (GUI.Button(new Rect(posX + 210, posY + panel.conditionContentHeight + 30, 30f, 30f), ">", GeneralUI.instance.panelButton))
 		{
-			SpecialisationType specialisationTypeById2 = GameSpecialisations.GetSpecialisationTypeById(ints[0]);
-			int num2 = App.specialisationTypes.IndexOf(specialisationTypeById2) + 1;
-			if (num2 == App.specialisationTypes.Count)
-			{
-				ints[0] = App.specialisationTypes[0].id;
-			}
-			else
-			{
-				ints[0] = App.specialisationTypes[num2].id;
-			}
+			StepSpecialisation(1);
 		}
 		panel.conditionContentHeight += 60;
+		if (specialisationListShown)
+		{
+			panel.conditionContentHeight += SpecialisationList(posX, posY + panel.conditionContentHeight);
+		}
 		// The box is tied to index 4, the flag that IsValid reads.
 		panel.CheckBox(posX, posY + panel.conditionContentHeight, this, 4, Localisation.GetLocalText("unlocked"));
 	}
